When a delta mixes value types, the untyped delta value comparer always uses each type's default equality, so strings differing only in case count as changed. Let callers supply their own equality for chosen recorded types, leaving other types and the shared instance as they are.

The non-generic comparer first requires matching ValueType, then hands both payloads to whatever EqualityComparer.GetDefault returns for that type, and GetHashCode takes the same route. Nothing can be configured: the only state is the shared Instance. DynamicObjectDelta already accepts a comparer of delta values and falls back to Instance, so there is a place to pass a customised one, but this class cannot be customised.

Wrapping a single inner comparer, as a typed comparer can do, does not fit here, because one instance meets payloads of many types. I prefer an optional map from recorded type to comparer. The non-generic IEqualityComparer suits its values: payloads are handled untyped at this point, StringComparer implements it directly, and System.Collections is already imported. Making the constructor argument optional keeps the parameterless construction of Instance valid, and with no map every lookup falls through to GetDefault as today.

Equals and GetHashCode have to consult the same map, otherwise two equal values could hash differently. Take "Abc" and "ABC", both recorded as string: today Equals returns false. With StringComparer.OrdinalIgnoreCase registered for string it returns true, and both hash codes combine string with the same case-insensitive hash. If the two are recorded as object instead, the string entry does not apply and they stay unequal, since lookup is by the exact recorded type. A string and an object recording of the same text also stay unequal, because the ValueType check still comes first.

ValueType is treated as possibly null, and a dictionary lookup rejects a null key, so a missing type skips the map. A null payload contributes 0 to the hash instead of reaching the supplied comparer, as some comparers throw on null there. Tests should pin down the string example for both Equals and GetHashCode, an unregistered type next to a registered one, null payloads, and Instance still distinguishing "Abc" from "ABC".

@@ -1,6 +1,7 @@
 /*
  * Compares DeltaValue instances by their recorded ValueType first and then by their payloads. The
- * non-generic comparer looks up a cached default comparer for each type at runtime. The generic
+ * non-generic comparer uses the comparer its caller registered for the type, if any, and otherwise
+ * looks up a cached default comparer for each type at runtime. The generic
  * comparer uses a caller-supplied inner comparer and also serves the non-generic interface by
  * casting.
  */
@@ -12,6 +13,20 @@
 {
     public static readonly DeltaValueEqualityComparer Instance = new DeltaValueEqualityComparer();
 
+    private readonly IReadOnlyDictionary<Type, IEqualityComparer>? _comparersByType;
+
+    /// <summary>
+    /// Payloads whose recorded ValueType is a key of <paramref name="comparersByType"/> are compared
+    /// with the mapped comparer. The match is exact; all other types use their default comparer.
+    /// </summary>
+    public DeltaValueEqualityComparer(IReadOnlyDictionary<Type, IEqualityComparer>? comparersByType = null)
+    {
+        _comparersByType = comparersByType;
+    }
+
+    private IEqualityComparer? FindRegisteredComparer(Type? valueType)
+        => _comparersByType is not null && valueType is not null && _comparersByType.TryGetValue(valueType, out var comparer) ? comparer : null;
+
     public bool Equals(DeltaValue? x, DeltaValue? y)
     {
         if (x == y) return true;
@@ -19,6 +34,7 @@
         // Values recorded under different types are never equal, even when their payloads would
         // be, because ValueType is compared before the payloads.
         if (x.ValueType != y.ValueType) return false;
+        if (FindRegisteredComparer(x.ValueType) is { } comparer) return comparer.Equals(x.Value, y.Value);
         // GetDefault returns a per-type cached wrapper around EqualityComparer<T>.Default for the
         // recorded type.
         return EqualityComparer.GetDefault(x.ValueType!).Equals(x.Value, y.Value);
@@ -27,10 +43,12 @@
     public int GetHashCode(DeltaValue obj)
     {
         var valueType = obj.ValueType!;
-        var internalComparer = EqualityComparer.GetDefault(valueType);
         var hashCode = new HashCode();
         hashCode.Add(valueType);
-        hashCode.Add(obj.Value!, internalComparer);
+        if (FindRegisteredComparer(valueType) is { } comparer)
+            hashCode.Add(obj.Value is { } value ? comparer.GetHashCode(value) : 0);
+        else
+            hashCode.Add(obj.Value!, EqualityComparer.GetDefault(valueType));
         return hashCode.ToHashCode();
     }
 }
